Bringing an oracle up to date from football-data.org or sofascore takes three separate calls today: subcategories, then events, then event results. Every caller has to know and repeat that order. Add a single call per provider that runs the whole sync in the right order.

The interface exposes the football-data.org and sofascore syncs as separate members. `syncSubcategoriesFromfootball_datadotorg` and `syncSubcategoriesFromsofascore` are synchronous, while the events and event-results syncs return `Task`. A full refresh therefore means calling the subcategory sync, awaiting the events sync and then awaiting the results sync. Events probably depend on their subcategories existing on the oracle, and results on their events. Each scheduler or controller action that wants a full refresh has to repeat that sequence and get the order right. Mixing a void call with two awaited calls is also easy to get wrong, for example by not awaiting one of them.

I want one entry point per provider. I could declare two new abstract members, but then `AdminRepository` would need matching implementations, and any other implementer or test double would need them too. The combined operation is pure composition of members the interface already declares, so a default interface method fits better. The body lives with the contract, and the interface's own sibling methods supply the behaviour. Callers hold the repository as `IAdminRepository`, as the admin controller does with `_adminRepository`, so they can call the new members directly. The existing members keep their signatures.

Each combined method awaits in sequence and lets exceptions propagate, matching the `<exception cref="Exception">` contract of the members it wraps. If the subcategory sync throws, the events and results syncs do not run. This is the intended behaviour, because importing events into missing subcategories would be wrong. `syncInternalSubcategories` stays out of the football-data.org composition. It is described as syncing our own subcategories, not the provider's, so it is a separate concern.

Take a sofascore refresh as an example. Today the caller makes three calls in order: `syncSubcategoriesFromsofascore(oracle, wallet)`, then `await syncEventsFromsofascore(oracle, wallet)`, then `await syncEventResultsFromsofascore(oracle, wallet)`. With the change, one awaited call makes those same three calls with the same arguments in the same order. A test should use a fake implementation that records call order and check that the order is subcategories, events, results. It should also check that a throwing subcategory sync stops the other two calls from happening.

@@ -121,6 +121,17 @@
         /// <exception cref="Exception"></exception>
         Task syncEventResultsFromfootball_datadotorg(OracleData oracle, Wallet wallet);
 
+        /// <summary>
+        /// Sync subcategories, events and event results from football-data.org, in that order
+        /// </summary>
+        /// <exception cref="Exception"></exception>
+        async Task syncAllFromfootball_datadotorg(OracleData oracle, Wallet wallet)
+        {
+            syncSubcategoriesFromfootball_datadotorg(oracle, wallet);
+            await syncEventsFromfootball_datadotorg(oracle, wallet);
+            await syncEventResultsFromfootball_datadotorg(oracle, wallet);
+        }
+
 
         /// <summary>
         /// Sync our own subcategories.
@@ -150,6 +161,17 @@
         /// <exception cref="Exception"></exception>
         Task syncEventResultsFromsofascore(OracleData oracle, Wallet wallet);
 
+        /// <summary>
+        /// Sync subcategories, events and event results from sofascore, in that order
+        /// </summary>
+        /// <exception cref="Exception"></exception>
+        async Task syncAllFromsofascore(OracleData oracle, Wallet wallet)
+        {
+            syncSubcategoriesFromsofascore(oracle, wallet);
+            await syncEventsFromsofascore(oracle, wallet);
+            await syncEventResultsFromsofascore(oracle, wallet);
+        }
+
         #endregion
 
         /// <summary>
